Most online tests check a single item: one ranking row read from native memory, one data-store post, one subscriber topic, one search that finds its session. A single item cannot catch a reader that steps between native rows by the wrong size, a store that answers every download with its newest post, scores leaking across categories, or browse returning sessions that do not match. The range check also covers only one of the three range calls. The tests should cover several items side by side, plus the searches and ranges that must come back empty or be refused.

The file drives each online component through one round trip and checks the answer. That shows the plumbing works, but almost every case uses exactly one item, and several kinds of bug only show up once there are two. I want to add cases that put a second row, post, topic or category next to the first. Along the way I want to factor out the repeated ranking and data-store round trips so the new cases stay short.

The clearest gap is in the native ranking test. It writes one 48-byte row and a rows list whose items pointer points at that row. The comment gives the row layout, with param at 32 and the commonData list pointer at 40. With only one row, the reader never steps to a second row, so its row size is never tested. A reader that advanced by 40 bytes, or by the size of a managed struct, would still pass. A second row placed right after the first in one 96-byte block fixes the step. Under the present test nothing reads offset 48. Under the new test the second row at offset 48 must come back with uid 12 and pid 2002. If the step were 40, the second row's uid would be read from the first row's commonData pointer instead.

Writing two rows by hand would double an already long block of Marshal calls. So I add two small helpers next to the test. One writes a {count; pointer} pair into a new 16-byte block. The other writes one row at index times the row size and hangs its UTF-16 name off a list whose count is in bytes, as the existing comment explains. Both helpers record every allocation in a list that the test frees in a finally block. I leave the existing single-row test as it is. Its hand-written offsets document the layout, and the helpers refer back to it.

The second row also covers an edge case the first test never reaches: a row with no name. For that row the helper writes a commonData list with count 0 and a zero pointer, and the test asserts that commonData comes back empty. A reader that tried to copy from the zero pointer, or returned garbage, would fail there. The result block uses the same {count; pointer} shape as a list, so the same helper writes it, with totalCount 2.

The data store has the same problem. PostedBytesComeBackOnDownload posts one array and downloads it by the id it got back. A store that ignored the id and returned its latest post would pass. The new case posts {2, 7, 1, 8} and then {1, 4, 1, 4, 2}, checks that the two ids differ, and downloads the first id first. Today nothing would catch a store that returns {1, 4, 1, 4, 2} for the first id. The new case expects {2, 7, 1, 8}. I move the post-and-wait and download-and-wait steps into Post and Download helpers so both tests share them. The nullable-boxing comment and the "failed post gives id 0" rule move into the Post helper, together with the NotEqual(0) check. The original test keeps its bytes and its element-by-element comparison, so no check is weakened.

Ranking gets the same treatment. The first test builds a GETRANK_ARG by hand in RANGE mode, and a failed call stores an empty WUNP_RANKINGRESULT so that Until stops early. I move that into a TopList helper. There is one catch. For a test that expects an empty category, a failed call that stores an empty result with totalCount 0 would pass by accident. So the helper also records the success flag and asserts it after the wait. For the existing test this only makes the failure clearer: a failed call used to fail on totalCount, and now it fails on the success check first. The comment about the empty result moves with the code and says which check fails.

The new ranking case uploads 1200 to category 104 and asks for the top list of 105. It expects totalCount 0 and no rows, then asks for 104 and expects one row with score 1200 and category 104. Today no test shows that category scopes the list. Each test uses its own category, so nothing would catch a list that ignored it. The constructor resets the engine for every test, so category 105 starts empty.

In the child-range test, only GetPostMetaDataListParamRange is checked with a range that runs past the count. The change-meta and get-meta ranges are only checked with valid bounds. I add the refusals (0, 3) for change-meta and (1, 3) for get-meta. Each kind has two children, and only the upload children are marked as data-list objects for the download component, so 3 runs past each count. The existing comment about (1, 3) stays correct, and a short comment notes that the other two calls have the same bound.

For the subscriber, the existing test posts to a single topic, 31, and checks that topic 32 gives an empty list. It never posts one content to two topics, even though the param's topics field is a list. The new case posts "both" with topics 41 and 42 and asks for both. It expects two lists with one content each, both carrying the posted id and message. A post that only registered its first topic would leave the second list empty.

Sessions: CreatedSessionIsFoundByBrowse shows that a search for the same game mode finds the session. It does not show that the game mode filters anything. The new case creates a session with mode "6", searches for "7", and expects an empty list. A failed browse would also give an empty list, so the callback records success separately and the test asserts "ok" before checking that the list is empty. I inline the create and browse steps rather than factor them out. The existing session test goes on to password, leave and clean-up with the same component, and I would rather not rework it for this one case.

I considered rewriting the single-row native test on top of the helpers, and a shared create-and-browse helper for sessions. Both would shorten the file, but they would replace checks that already read well and add changes without new coverage. The factoring I do keep, for TopList, Post and Download, pays off because each of those round trips is then used by two tests.

The file's header comment says one test reads a ranking result built by hand in native memory. That becomes false, so it must now say two tests do. The rest of the header still describes the calls covered.

None of the new code calls anything the file does not already call in the same way. It uses the same Marshal methods, the same component methods and argument types, Encoding.Unicode, and System.Linq's ToArray, which is already imported. I use ToArray to index the rows without assuming what collection type rankDataList is. The integer arguments to the row helper are constants or explicit casts, and the uint and ulong fields are written through the signed Marshal calls exactly as the original test does.

@@ -4,8 +4,8 @@
  * with that component's Get...Param helper, and start a call whose callback stores its answer in a
  * local, which Until waits for by stepping frames. The calls cover ranking upload, top list,
  * approximate order and board, data-store post and download, flag conversion, child list ranges,
- * subscriber content, and a session's create, browse, password, leave and clean-up. One test
- * instead reads a ranking result built by hand in native memory.
+ * subscriber content, and a session's create, browse, password, leave and clean-up. Two tests
+ * instead read ranking results built by hand in native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,54 @@
 			return arg;
 		}
 
+		/// <summary>
+		/// Asks for the top list of one category and waits for it. A failed call stores an empty
+		/// result, so Until stops at once and the success check fails instead of the wait running
+		/// out.
+		/// </summary>
+		static WUNP_RANKINGRESULT TopList(WUNA_Ranking ranking, uint category)
+		{
+			var get = new WUNA_Ranking.GETRANK_ARG();
+			get.rankingMode = RankingMode.RANKING_MODE_RANGE;
+			get.category = category;
+			ranking.GetOrderParam(ref get.param);
+			WUNP_RANKINGRESULT result = null;
+			bool succeeded = false;
+			get.callback = (ret, r, res) => { succeeded = ret; result = ret ? res : new WUNP_RANKINGRESULT(); };
+			ranking.GetRankAsync(get);
+			Until(() => result);
+			Assert.True(succeeded);
+			return result;
+		}
+
+		/// <summary>Posts the bytes and waits for the id; a failed post stores id 0, which is rejected.</summary>
+		static ulong Post(WUNC_DataStore_Upload upload, byte[] data)
+		{
+			var post = new WUNC_DataStore_Upload.POSTDATA_ARG();
+			upload.GetPostParam(ref post.param);
+			post.dataArray = data;
+			ulong? dataId = null;
+			post.callback = (ret, r, id) => dataId = ret ? id : 0;
+			upload.PostDataAsync(post);
+			// dataId is a nullable ulong, so it is boxed with "as object" to meet Until's class
+			// constraint; an empty nullable boxes to null, which keeps Until waiting.
+			Until(() => dataId as object);
+			Assert.NotEqual(0ul, dataId.Value);
+			return dataId.Value;
+		}
+
+		/// <summary>Downloads the data with the given id; a failed download gives an empty array.</summary>
+		static byte[] Download(WUNC_DataStore_Download download, ulong dataId)
+		{
+			var get = new WUNC_DataStore_Download.GETDATA_ARG();
+			download.InitGetParam(ref get.param);
+			get.param.dataId = dataId;
+			byte[] got = null;
+			get.callback = (ret, r, buf) => got = ret ? buf : new byte[0];
+			download.GetDataAsync(get);
+			return Until(() => got);
+		}
+
 		[Fact]
 		public void UploadedScoreComesBackFirstInTheTopList()
 		{
@@ -64,16 +112,7 @@
 			ranking.UploadAsync(Score(ranking, 101, 654321, ret => uploaded = ret ? "ok" : "failed"));
 			Assert.Equal("ok", Until(() => uploaded));
 
-			var get = new WUNA_Ranking.GETRANK_ARG();
-			get.rankingMode = RankingMode.RANKING_MODE_RANGE;
-			get.category = 101;
-			ranking.GetOrderParam(ref get.param);
-			WUNP_RANKINGRESULT result = null;
-			// A failed call stores an empty result, so Until stops at once and the assertions
-			// below fail instead of the wait running out.
-			get.callback = (ret, r, res) => result = ret ? res : new WUNP_RANKINGRESULT();
-			ranking.GetRankAsync(get);
-			Until(() => result);
+			WUNP_RANKINGRESULT result = TopList(ranking, 101);
 
 			// The test expects its own upload to be the only score in category 101, so it is
 			// listed at order 1.
@@ -81,6 +120,25 @@
 			Assert.Equal(654321u, result.rankDataList[0].score);
 			Assert.Equal(1u, result.rankDataList[0].order);
 			Assert.Equal(1000001u, result.rankDataList[0].principalId);
+		}
+
+		[Fact]
+		public void AScoreIsListedOnlyInItsOwnCategory()
+		{
+			var ranking = online.AddComponent<WUNA_Ranking>();
+			string uploaded = null;
+			ranking.UploadAsync(Score(ranking, 104, 1200, ret => uploaded = ret ? "ok" : "failed"));
+			Assert.Equal("ok", Until(() => uploaded));
+
+			// Category 105 was never written to, so its top list answers with no rows and a total
+			// of 0 rather than listing the score sent to 104.
+			WUNP_RANKINGRESULT other = TopList(ranking, 105);
+			Assert.Equal(0u, other.totalCount);
+			Assert.Empty(other.rankDataList);
+
+			WUNP_RANKINGRESULT own = TopList(ranking, 104);
+			Assert.Equal(1u, own.totalCount);
+			Assert.Equal((1200u, 104u), (own.rankDataList[0].score, own.rankDataList[0].category));
 		}
 
 		[Fact]
@@ -167,32 +225,104 @@
 			foreach (IntPtr p in new[] { name, nameList, row, rows, result }) Marshal.FreeHGlobal(p);
 		}
 
+		/// <summary>Bytes in one native ranking row, as laid out in RankingResultIsReadFromItsNativeLayout.</summary>
+		const int RankRowSize = 48;
+
+		/// <summary>Writes a {int count; pointer} pair into a new block, kept in allocated to be freed.</summary>
+		static IntPtr NativeList(List<IntPtr> allocated, int count, IntPtr items)
+		{
+			IntPtr list = Marshal.AllocHGlobal(16);
+			allocated.Add(list);
+			Marshal.WriteInt32(list, 0, count);
+			Marshal.WriteIntPtr(list, 8, items);
+			return list;
+		}
+
+		/// <summary>
+		/// Writes one row at its index in a block of rows. A name is stored as UTF-16 in a list whose
+		/// count is in bytes; a null name leaves commonData with count 0 and no items.
+		/// </summary>
+		static void NativeRow(List<IntPtr> allocated, IntPtr rows, int index, ulong uid, uint pid, uint order, uint category, uint score, byte group0, byte group1, ulong param, string name)
+		{
+			int at = index * RankRowSize;
+			Marshal.WriteInt64(rows, at, (long)uid);
+			Marshal.WriteInt32(rows, at + 8, (int)pid);
+			Marshal.WriteInt32(rows, at + 12, (int)order);
+			Marshal.WriteInt32(rows, at + 16, (int)category);
+			Marshal.WriteInt32(rows, at + 20, (int)score);
+			Marshal.WriteByte(rows, at + 24, group0);
+			Marshal.WriteByte(rows, at + 25, group1);
+			Marshal.WriteInt64(rows, at + 32, (long)param);
+			IntPtr bytes = IntPtr.Zero;
+			int count = 0;
+			if (name != null)
+			{
+				byte[] encoded = Encoding.Unicode.GetBytes(name);
+				bytes = Marshal.AllocHGlobal(encoded.Length);
+				allocated.Add(bytes);
+				Marshal.Copy(encoded, 0, bytes, encoded.Length);
+				count = encoded.Length;
+			}
+			Marshal.WriteIntPtr(rows, at + 40, NativeList(allocated, count, bytes));
+		}
+
+		[Fact]
+		public void EveryNativeRankingRowIsReadAtItsOwnOffset()
+		{
+			// With a single row the reader could step between rows by any size and still pass; two
+			// rows side by side in one block pin the step at RankRowSize bytes. The second row has
+			// no name, so its commonData list has a count of 0 and no items.
+			var allocated = new List<IntPtr>();
+			try
+			{
+				IntPtr rows = Marshal.AllocHGlobal(2 * RankRowSize);
+				allocated.Add(rows);
+				NativeRow(allocated, rows, 0, 11, 2001, 1, 7, 300, 1, 2, 5, "Bo");
+				NativeRow(allocated, rows, 1, 12, 2002, 2, 7, 450, 3, 4, 6, null);
+				// The result has the same {count; pointer} shape as a list: totalCount, then rows.
+				IntPtr result = NativeList(allocated, 2, NativeList(allocated, 2, rows));
+
+				var read = new WUNP_RANKINGRESULT(result);
+
+				Assert.Equal(2u, read.totalCount);
+				WUNP_RANKINGRANKDATA[] data = read.rankDataList.ToArray();
+				Assert.Equal(2, data.Length);
+				Assert.Equal((11ul, 2001u, 1u, 7u, 300u, (byte)1, (byte)2, 5ul), (data[0].nexUniqueId, data[0].principalId, data[0].order, data[0].category, data[0].score, data[0].group0, data[0].group1, data[0].param));
+				Assert.Equal("Bo", Encoding.Unicode.GetString(data[0].commonData.ToArray()));
+				Assert.Equal((12ul, 2002u, 2u, 7u, 450u, (byte)3, (byte)4, 6ul), (data[1].nexUniqueId, data[1].principalId, data[1].order, data[1].category, data[1].score, data[1].group0, data[1].group1, data[1].param));
+				Assert.Empty(data[1].commonData);
+			}
+			finally
+			{
+				foreach (IntPtr p in allocated) Marshal.FreeHGlobal(p);
+			}
+		}
+
 		[Fact]
 		public void PostedBytesComeBackOnDownload()
 		{
 			var upload = online.AddComponent<WUNC_DataStore_Upload>();
 			var download = online.AddComponent<WUNC_DataStore_Download>();
-			var post = new WUNC_DataStore_Upload.POSTDATA_ARG();
-			upload.GetPostParam(ref post.param);
-			post.dataArray = new byte[] { 3, 1, 4, 1, 5, 9 };
-			ulong? dataId = null;
-			// A failed post stores id 0, which the NotEqual below rejects.
-			post.callback = (ret, r, id) => dataId = ret ? id : 0;
-			upload.PostDataAsync(post);
-			// dataId is a nullable ulong, so it is boxed with "as object" to meet Until's class
-			// constraint; an empty nullable boxes to null, which keeps Until waiting.
-			Until(() => dataId as object);
-			Assert.NotEqual(0ul, dataId.Value);
-
-			var get = new WUNC_DataStore_Download.GETDATA_ARG();
-			download.InitGetParam(ref get.param);
-			get.param.dataId = dataId.Value;
-			byte[] got = null;
-			get.callback = (ret, r, buf) => got = ret ? buf : new byte[0];
-			download.GetDataAsync(get);
-			// Until returns the downloaded array, and Assert.Equal compares it element by element
+			var posted = new byte[] { 3, 1, 4, 1, 5, 9 };
+			// Download returns the downloaded array, and Assert.Equal compares it element by element
 			// with the posted bytes.
-			Assert.Equal(post.dataArray, Until(() => got));
+			Assert.Equal(posted, Download(download, Post(upload, posted)));
+		}
+
+		[Fact]
+		public void EachPostIsDownloadedByItsOwnId()
+		{
+			var upload = online.AddComponent<WUNC_DataStore_Upload>();
+			var download = online.AddComponent<WUNC_DataStore_Download>();
+			var first = new byte[] { 2, 7, 1, 8 };
+			var second = new byte[] { 1, 4, 1, 4, 2 };
+			ulong firstId = Post(upload, first);
+			ulong secondId = Post(upload, second);
+			// Two posts get two ids. The first post is downloaded after the second was sent, so a
+			// store that answered with its newest data whatever the id would fail here.
+			Assert.NotEqual(firstId, secondId);
+			Assert.Equal(first, Download(download, firstId));
+			Assert.Equal(second, Download(download, secondId));
 		}
 
 		[Fact]
@@ -248,6 +378,9 @@
 			// the call returns false.
 			Assert.Equal((1, 2, 2), (posts.Count, changes.Count, metas.Count));
 			Assert.False(upload.GetPostMetaDataListParamRange(ref posts, 1, 3));
+			// The change-meta and get-meta ranges are bounded by their own counts the same way.
+			Assert.False(upload.GetChangeMetaDataListParamRange(ref changes, 0, 3));
+			Assert.False(download.GetGetMetaListParamRange(ref metas, 1, 3));
 		}
 
 		[Fact]
@@ -277,6 +410,36 @@
 			Assert.Equal((contentId.Value, "hello"), (content.contentId, content.contentMessage));
 			Assert.Equal(new byte[] { 8, 9 }, content.contentBinary);
 			Assert.Empty(contents[1]);
+		}
+
+		[Fact]
+		public void ContentPostedToTwoTopicsIsListedUnderBoth()
+		{
+			var subscriber = online.AddComponent<WUNC_Subscriber>();
+			var post = new WUNC_Subscriber.POSTCONTENT_ARG();
+			post.param.topics = new List<uint> { 41, 42 };
+			post.param.contentMessage = "both";
+			post.param.contentBinary = new List<byte> { 1 };
+			ulong? contentId = null;
+			post.callback = (ret, r, id) => contentId = ret ? id : 0;
+			subscriber.PostContentAsync(post);
+			Until(() => contentId as object);
+			Assert.NotEqual(0ul, contentId.Value);
+
+			var get = new WUNC_Subscriber.GETCONTENTS_ARG();
+			get.paramList = new List<WUNP_GETCONTENT_PARAM> { new WUNP_GETCONTENT_PARAM { topic = 41, size = 5 }, new WUNP_GETCONTENT_PARAM { topic = 42, size = 5 } };
+			List<List<WUNP_SUBSCRIBERCONTENT>> contents = null;
+			get.callback = (ret, r, c) => contents = ret ? c : new List<List<WUNP_SUBSCRIBERCONTENT>>();
+			subscriber.GetContentsAsync(get);
+			Until(() => contents);
+
+			// The one post is listed under each of its topics, not only the first.
+			Assert.Equal(2, contents.Count);
+			foreach (List<WUNP_SUBSCRIBERCONTENT> list in contents)
+			{
+				WUNP_SUBSCRIBERCONTENT content = Assert.Single(list);
+				Assert.Equal((contentId.Value, "both"), (content.contentId, content.contentMessage));
+			}
 		}
 
 		[Fact]
@@ -333,5 +496,32 @@
 			// false after the clean-up has had five frames.
 			Assert.False(Session_IsStartUped());
 		}
+
+		[Fact]
+		public void BrowseForAnotherGameModeFindsNoSession()
+		{
+			var session = online.AddComponent<WUNA_PiaSession>();
+			var create = new WUNA_PiaSession.CREATE_SESSION_ARG();
+			create.createSetting = new WUPP_CREATE_SESSION_SETTING();
+			session.m_GameMode = "6";
+			session.m_MaxParticipants = 3;
+			session.GetCreateParam(ref create.createSetting);
+			string created = null;
+			create.callback = (ret, r) => created = ret ? "ok" : "failed";
+			session.PiaSessionCreateAsync(create);
+			Assert.Equal("ok", Until(() => created));
+
+			var browse = new WUNA_PiaSession.BROWSE_SESSION_ARG();
+			browse.searchSetting = new WUPP_SESSION_SEARCH_CRITERIA();
+			session.m_SearchGameMode = "7";
+			session.GetSearchParam(ref browse.searchSetting);
+			string browsed = null;
+			List<WUPP_SESSION_SESSIONINFO> found = null;
+			// Success is stored apart from the list, so a failed browse cannot pass as an empty one.
+			browse.callback = (ret, r, list) => { found = list; browsed = ret ? "ok" : "failed"; };
+			session.PiaSessionBrowseAsync(browse);
+			Assert.Equal("ok", Until(() => browsed));
+			Assert.Empty(found);
+		}
 	}
 }
